The list of safes to highlight accepts the same safe id twice, so one safe can be stored repeatedly. Callers also have no way to ask whether a given safe is already marked. Adding a safe that is already present should leave the list as it is.

StoreNewSafeToHighlight reads the string under NewSafesToHighlight, appends "id;" and writes it back. It never checks whether the id is already there, and its own doc comment says a present id is appended again. With "5;7;" stored, adding 5 gives "5;7;5;". RemoveNewSafeToHighlight copes with this by dropping every matching entry. Still, the value grows for no reason, and a caller that only wants to know whether a safe is marked has to fetch and parse the raw string itself.

I want a public lookup that answers "is this id marked?", and StoreNewSafeToHighlight should use it to return early. A plain substring check on the stored string is tempting but wrong: "15;" contains "5;". So the lookup splits on ";" and compares whole entries, the same way RemoveNewSafeToHighlight does. Splitting also keeps the stored format unchanged, which matters because saved data depends on it.

A null or empty stored value means nothing is highlighted, so the lookup returns false and the store path behaves as before: an empty store plus 5 still gives "5;". The trailing empty entry that the split produces never equals a formatted long, so it needs no special skip. With "15;" stored, asking about 5 gives false and adding 5 gives "15;5;". With "5;7;" stored, adding 5 now writes nothing and leaves "5;7;". Values that already hold repeats from earlier versions stay as they are, and removal still clears all copies of an id. The doc comment on StoreNewSafeToHighlight currently claims present ids are appended again, and that must change.

Tests should cover these cases. Adding the same id twice leaves one entry. The lookup is true for a stored id and false for an id that is only a suffix of another. The lookup is false on an empty store. After RemoveNewSafeToHighlight, the lookup reports false.

@@ -413,10 +413,15 @@
 		/// <summary>
 		/// Keeps highlighted safe ids as one string in which every id ends with a semicolon. For
 		/// example, adding 5 to an empty store gives "5;", and adding 7 then gives "5;7;". An id
-		/// that is already present is appended again.
+		/// that is already present is not appended again, so adding 5 once more leaves "5;7;".
 		/// </summary>
 		public void StoreNewSafeToHighlight(long safeId)
 		{
+			if (IsNewSafeToHighlight(safeId))
+			{
+				return;
+			}
+
 			var safesToHighlight = _appSettings.Get<string>(NewSafesToHighlight);
 			if (safesToHighlight == null)
 			{
@@ -428,6 +433,29 @@
 			}
 
 			_appSettings.Set(NewSafesToHighlight, safesToHighlight);
+		}
+
+		/// <summary>
+		/// Compares whole entries, so 5 does not match a stored "15;".
+		/// </summary>
+		public bool IsNewSafeToHighlight(long safeId)
+		{
+			var safesToHighlight = _appSettings.Get<string>(NewSafesToHighlight);
+			if (string.IsNullOrEmpty(safesToHighlight))
+			{
+				return false;
+			}
+
+			var safeIdString = $"{safeId}";
+			foreach (var splittet in safesToHighlight.Split(";"))
+			{
+				if (safeIdString.Equals(splittet))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public void RemoveNewSafeToHighlight(long safeToRemoveId)
